When a migration test fails, the failure says too little to act on. A wrong result code appears without anything the tool printed, a missing or duplicate property record does not say which property it was, and a wrong value is identified only by its position, with the rest left unchecked. A child process that hangs never reaches its two-minute limit. Failures should name the material and property, list all wrong values of a material, and show the tool's output, exit code and error stream. A hung child should be stopped and reported. Every existing check must stay as strict.

These tests drive a whole tool and look at its result from outside, so a failure can come from many places: argument handling, the import, the conversion factors or the output path. The tool reports what it is doing on its console, yet almost none of that reaches the person reading a failed test. I want each failure to carry the evidence that already exists at the moment it happens, without changing what counts as a pass.

The first gap is RunMain. It invokes the entry point, reads Status and returns the code, and the callers compare it with Assert.Equal. If a library run gives InvalidArg instead of Success, the failure shows two enum names and nothing else. Whatever the tool printed goes to the console of the test process, apart from the failure. I redirect Console.Out to a StringWriter for the duration of the call, restore it in a finally block, and let RunMain take the expected code and do the comparison itself, because that is where the code, the arguments and the text are all at hand.

An exception inside Main needs its own path. Invoke wraps it in a TargetInvocationException, and if that simply escapes, the captured text is lost just when it matters most. So I catch that type and throw an InvalidOperationException whose message holds the exception's type name, the arguments and the output, with the original exception kept as the inner one. The test still fails, and the original stack trace is still reachable. Only standard output is captured in this in-process route; anything written to the error stream there keeps going where it goes today.

I considered xUnit's output helper instead. It would need a constructor and a field on the class, and the namespace of its interface depends on the xUnit version, which I would have to check. It would also separate the text from the assertion it explains. Putting the text in the assertion message needs nothing beyond the Assert.True overload that this class already uses with messages.

Next is the missing output file. Today the message is "no library" and the expected path. The likeliest question then is whether the tool wrote nothing or wrote under another name. RunMain returns the captured text, so the message can include it together with the names of the files in the Materials folder. The folder itself may not exist in a bad run, so I ask Directory.Exists first; otherwise the listing would throw and hide the real failure.

The Prop local function uses Single with a predicate. If the tool stops writing Specific Heat for Steel, Single throws a general exception that a sequence has no matching element, and neither Steel nor Specific Heat appears in it. The same call also rejects duplicates, and that strictness has to survive. I collect the matches, require exactly one, and give the count, the property, the material and all records of the file. With the record missing, the message now begins "0 records for Specific Heat of Steel instead of 1". The libraries in these tests are tiny, so printing every record is affordable, and it exposes a property that was merely renamed.

Parsing has a similar hole, since a value that is no number gives a format exception without its context. TryParse with Float and AllowThousands and the invariant culture accepts the same input as the present Parse call, because those are the default styles for a double. The difference is that I can then name the text, the property and the material.

AssertClose is the check where the message matters most, because the conversion factors are the point of the test. Suppose the factor for specific heat is lost and 0.46 comes back where 460 is expected. Today the text is "value 3: 0.46 instead of 460", at least in a culture with a decimal point, and the reader has to count through the names array from zero. With the new lines it says that 1 of 9 values of Steel are off and that Specific Heat is 0.46 instead of 460.

The loop also stops at the first bad value. If yield stress comes back as 0.25 and ultimate stress as 0.4, only value 6 is mentioned, and the second fault shows up after the first is mended. Listing both at once suggests a shared cause, such as a stress factor that is no longer applied. So I gather all mismatches of a material before asserting. The tolerance expression stays as it is, and I negate the whole comparison instead of turning it into a greater-than, because a NaN must still count as wrong. Numbers are written with the invariant culture and the round-trip format, so a tiny deviation is not rounded away.

The child process has a real flaw in its diagnostics. Run reads standard output to the end and only then calls WaitForExit with 120000. If the child hangs while it holds its output open, ReadToEnd does not return, so the limit never starts and the message "the migration did not end" is never shown. The present order protects against a full pipe, but it makes the limit useless in the very case it is meant for.

Reading through OutputDataReceived and ErrorDataReceived solves both concerns: the pipes are drained while the test waits, and the time limit runs from the start of that wait. I prefer the events to asynchronous reads of the whole stream because the text accumulates as it arrives. On a timeout I kill the child, tolerating the small race in which it ends just before the kill. The parameterless WaitForExit that follows lets the last lines arrive before I read the builders, so no lock is needed around them.

The error stream becomes redirected as well, since an unhandled exception in the child is most likely to appear there. I keep it apart from standard output on purpose. Run still returns standard output only, so the check that the second run does not say "successfully created" looks at the same stream as now. The report, handed out through an out parameter, adds the command, the exit code and both streams. The events deliver lines, so line endings are normalised in the returned text; that does not matter to searches for a phrase within a line.

The three phrase checks on the child's output become Assert.True with Contains, which is an ordinal, case-sensitive search, while Assert.Contains and Assert.DoesNotContain are case-sensitive too but compare by the current culture by default. For these plain English phrases the conditions are the same, and each failure now says which run it concerns and shows that run's report. The comparison of the library text before and after the second run stays an Assert.Equal, because it already shows where two strings part.

What has to hold afterwards is simple to state. All the conditions that fail today still fail, a passing run stays quiet, and the console writer is restored even when Main throws. To try the messages by hand, I would alter one expected value in the Steel array and see the property named, and expect Success for the argument "materials.txt" to see the status with the tool's console output beneath it. I see no need for tests of the messages themselves, since their wording is for people and nothing should depend on it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using INVmat2SEMat;
 using Xunit;
 
@@ -18,13 +19,39 @@
 public class MigrationTests
 {
     /// <summary>
-    /// Invokes Main with the given arguments and then reads the private static Status field as an
-    /// ErrorCode.
+    /// Invokes Main with the given arguments, then reads the private static Status field as an
+    /// ErrorCode and checks it. Returns what the tool wrote to the console, which a failure shows too.
     /// </summary>
-    private static ErrorCode RunMain(params string[] args)
-    {
-        typeof(INVMATtoMtlConversion).Assembly.EntryPoint.Invoke(null, new object[] { args });
-        return (ErrorCode)typeof(INVMATtoMtlConversion).GetField("Status", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    private static string RunMain(ErrorCode expected, params string[] args)
+    {
+        TextWriter console = Console.Out;
+        var written = new StringWriter();
+        Console.SetOut(written);
+        try
+        {
+            typeof(INVMATtoMtlConversion).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrown with the output so far, which would be lost otherwise.
+            throw new InvalidOperationException("Main threw " + e.InnerException.GetType().Name + " for " + string.Join(" ", args) + Section("console output", written.ToString()), e.InnerException);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        var status = (ErrorCode)typeof(INVMATtoMtlConversion).GetField("Status", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Assert.True(status == expected, "Status is " + status + " instead of " + expected + " for " + string.Join(" ", args) + Section("console output", written.ToString()));
+        return written.ToString();
+    }
+
+    /// <summary>
+    /// A titled block of a failure message; a text without content is shown as (none).
+    /// </summary>
+    private static string Section(string title, string text)
+    {
+        string body = text.Trim().Length == 0 ? "(none)" : text.TrimEnd();
+        return Environment.NewLine + title + ":" + Environment.NewLine + body;
     }
 
     [Fact]
@@ -54,23 +81,33 @@
         string mtl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Materials", name + ".mtl");
         try
         {
-            Assert.Equal(ErrorCode.Success, RunMain(lib));
-
-            Assert.True(File.Exists(mtl), "no library " + mtl);
+            string output = RunMain(ErrorCode.Success, lib);
+
+            // A library under another name shows in the list of the folder's files.
+            string folder = Path.GetDirectoryName(mtl);
+            string files = Directory.Exists(folder) ? string.Join(Environment.NewLine, Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : "the folder does not exist";
+            Assert.True(File.Exists(mtl), "no library " + mtl + Section("files in its folder", files) + Section("console output", output));
             var records = File.ReadAllLines(mtl).Select(l => l.Split('\t')).ToArray();
             Assert.Equal(new[] { "Steel|Metal", "Plastic|Plastic" }, records.Where(r => r[0] == "material").Select(r => r[1] + "|" + r[2]));
             // Finds the single matprop record for that material and property and parses its value
-            // from column 3 with the invariant culture.
-            double Prop(string material, string property) => double.Parse(records.Single(r => r[0] == "matprop" && r[1] == material && r[2] == property)[3], CultureInfo.InvariantCulture);
+            // from column 3 with the invariant culture; a failure names both and shows the records.
+            double Prop(string material, string property)
+            {
+                string[][] found = records.Where(r => r[0] == "matprop" && r[1] == material && r[2] == property).ToArray();
+                Assert.True(found.Length == 1, found.Length + " records for " + property + " of " + material + " instead of 1" + Section("records", string.Join(Environment.NewLine, records.Select(r => string.Join("\t", r)))));
+                bool parsed = double.TryParse(found[0][3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value);
+                Assert.True(parsed, property + " of " + material + " is no number: '" + found[0][3] + "'");
+                return value;
+            }
             string[] names = { "Density", "Coef. of Thermal Exp", "Thermal Conductivity", "Specific Heat", "Modulus of Elasticity", "Poisson's Ratio", "Yield Stress", "Ultimate Stress", "Elongation" };
             // The library values come back scaled: 12 becomes 12e-6, 0.46 becomes 460, 210 becomes
             // 210000, 0.25 becomes 250 and 0.4 becomes 400, while density, conductivity and
             // Poisson's ratio stay the same and Elongation, which is absent from the library,
             // comes back as 0.
-            AssertClose(new[] { 7850, 12e-6, 45, 460, 210000, 0.3, 250, 400, 0 }, names.Select(n => Prop("Steel", n)).ToArray());
+            AssertClose("Steel", names, new[] { 7850, 12e-6, 45, 460, 210000, 0.3, 250, 400, 0 }, names.Select(n => Prop("Steel", n)).ToArray());
             // Plastic names no physical asset: the values of the stand-in's generic asset PhysicalGen_103
             // (stubs/InventorApi/Libraries/Generic.adsklib), with the same factors.
-            AssertClose(new[] { 1000, 10e-6, 50, 500, 100000, 0.3, 200, 300, 0 }, names.Select(n => Prop("Plastic", n)).ToArray());
+            AssertClose("Plastic", names, new[] { 1000, 10e-6, 50, 500, 100000, 0.3, 200, 300, 0 }, names.Select(n => Prop("Plastic", n)).ToArray());
         }
         finally
         {
@@ -87,7 +124,8 @@
         string lib = Path.Combine(Path.GetTempPath(), name + ".adsklib");
         string mtl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Materials", name + ".mtl");
         // As its own process: the message of an existing file waits for a key, which a closed input answers at once.
-        string Run()
+        // Returns the standard output; the report adds the command, the exit code and the error stream.
+        string Run(out string report)
         {
             // The child runs the current process's executable with the tool's assembly path before
             // the library path, so it uses the same runtime host as the tests.
@@ -96,33 +134,49 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
             using (var p = Process.Start(start))
             {
                 // Closing standard input gives the key wait an immediate end of input.
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                // Output is read to the end before waiting for exit, so a full output pipe cannot
-                // block the child; the wait is capped at two minutes.
-                Assert.True(p.WaitForExit(120000), "the migration did not end");
-                return output;
+                // Both streams are read while the test waits, so a full pipe cannot block the child
+                // and a child that hangs still meets the limit of two minutes.
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool ended = p.WaitForExit(120000);
+                if (!ended)
+                {
+                    // The child may still end by itself just before the kill.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                }
+                // The wait without a limit also waits for the last lines of both streams.
+                p.WaitForExit();
+                report = Section("command", start.FileName + " " + start.Arguments) + Section("exit code", p.ExitCode.ToString(CultureInfo.InvariantCulture))
+                    + Section("standard output", output.ToString()) + Section("standard error", errors.ToString());
+                Assert.True(ended, "the migration did not end within two minutes and was stopped" + report);
+                return output.ToString();
             }
         }
         try
         {
             File.WriteAllLines(lib, new[] { "library\tOne\tONE-LIB", "material\tSteel\tMetal\t" });
             // The first run must create the library.
-            Assert.Contains("successfully created", Run());
+            Assert.True(Run(out string first).Contains("successfully created"), "the first run does not say that it created the library" + first);
             string before = File.ReadAllText(mtl);
             // The second library has different content, so an unchanged output file shows that
             // nothing was imported.
             File.WriteAllLines(lib, new[] { "library\tOne\tONE-LIB", "material\tPlastic\tPlastic\t" });
 
-            string output = Run();
-
-            Assert.Contains("already exists", output);
-            Assert.DoesNotContain("successfully created", output);
+            string output = Run(out string second);
+
+            Assert.True(output.Contains("already exists"), "the second run does not say that the library already exists" + second);
+            Assert.True(!output.Contains("successfully created"), "the second run says that it created the library" + second);
             Assert.Equal(before, File.ReadAllText(mtl));
         }
         finally
@@ -136,7 +190,7 @@
     public void AnArgumentThatIsNoLibraryGivesInvalidArg()
     {
         // A file name without the .adsklib extension.
-        Assert.Equal(ErrorCode.InvalidArg, RunMain("materials.txt"));
+        RunMain(ErrorCode.InvalidArg, "materials.txt");
     }
 
     [Fact]
@@ -146,11 +200,18 @@
         Assert.True(INVMATtoMtlConversion.IsWriteable(new DirectoryInfo(Path.GetTempPath())));
     }
 
-    private static void AssertClose(double[] expected, double[] actual)
+    /// <summary>
+    /// Compares the values of one material; a failure lists every wrong one by its property name.
+    /// </summary>
+    private static void AssertClose(string material, string[] names, double[] expected, double[] actual)
     {
         Assert.Equal(expected.Length, actual.Length);
         // The tolerance is 1e-9 times the larger of 1 and the expected value: 210000 allows a
-        // difference of 2.1e-4, while 12e-6 allows 1e-9.
-        for (int i = 0; i < expected.Length; i++) Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-9 * Math.Max(1, Math.Abs(expected[i])), "value " + i + ": " + actual[i] + " instead of " + expected[i]);
+        // difference of 2.1e-4, while 12e-6 allows 1e-9. The negated comparison also catches NaN.
+        string[] wrong = Enumerable.Range(0, expected.Length)
+            .Where(i => !(Math.Abs(expected[i] - actual[i]) <= 1e-9 * Math.Max(1, Math.Abs(expected[i]))))
+            .Select(i => names[i] + " is " + actual[i].ToString("R", CultureInfo.InvariantCulture) + " instead of " + expected[i].ToString("R", CultureInfo.InvariantCulture))
+            .ToArray();
+        Assert.True(wrong.Length == 0, wrong.Length + " of " + expected.Length + " values of " + material + " are off" + Section("wrong values", string.Join(Environment.NewLine, wrong)));
     }
 }
